The doppel's tint drifts wrongly whenever its red, green and blue need to travel different distances: a channel already at its target gets pushed off it, and another can start the wrong way. Each channel should blend smoothly toward the chosen palette colour on its own, with the alpha fades unchanged.

ColorSettingM moves red, green and blue toward TargetColor with three Mathf.SmoothDamp calls, and all three pass Values[2].ParamValue as the velocity reference. SmoothDamp reads that velocity and writes it back on each call, so it only makes sense for one quantity. Here green starts with the speed red has just been given, blue starts with green's, and red picks up blue's on the next frame. The channels steer each other, and the mix depends on evaluation order rather than on the colours. Alpha has its own memory in Values[10], so the fades do not suffer from this.

Take a current colour of (0, 0.5, 0.5), a target of (1, 0.5, 0), a smoothing time of 1 second, a 0.1 second frame and zero stored velocity. At present red goes to about 0.017 and leaves a velocity near 0.33. Green is already on target but inherits that speed and moves to about 0.527. Blue should fall, yet it rises to about 0.509. With separate velocities red still gives about 0.017, green stays at 0.5 and blue drops to about 0.491.

I want one velocity per channel, held in a private Vector3 whose x, y and z serve red, green and blue. Putting two more entries in Values would also work, but that list is indexed by position and probably filled in from outside, so a longer list would break setups that are valid now. For the same reason slot 2 has to stay: it becomes unused, and the index comment should say so. The same three channel calls are repeated in every branch, so I compute them once before the state check and let each branch decide only alpha. That leaves a single place where the pairing of channel and velocity can go wrong.

The alpha targets stay at Values[8] plus 0.05 when fading in, -0.05 when fading out or done, and exactly Values[8] otherwise. The velocities carry over when a new target is picked, which keeps the drift smooth through the change. A nonzero number stored in slot 2 would no longer give the first blend a push; it is probably zero, since it is working memory. A test should pin down that a channel equal to its target, starting at rest, does not move while another one does, and that swapping the red and blue inputs swaps the results.

@@ -25,7 +25,7 @@
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     /*	[0]BlendTimer Start
         [1]SpriteTimer Start
-        [2]BlendOperationMemory
+        [2]Unused, kept so the other indexes stay in place
         [3]MinTiming
         [4]MaxTiming
         [5]BlendingDuration
@@ -47,6 +47,8 @@
     #endregion
 
     private Vector3 PoosReffer = Vector3.zero;
+    // Smoothing velocities of the colour blend: x for red, y for green, z for blue.
+    private Vector3 ColorReffer = Vector3.zero;
     public Staters CurrState;     public enum Staters
     { Booting, FadingIn, Following, Done, AwaitingX, FadingOut}
 
@@ -198,22 +200,23 @@
 
     void ColorSettingM()
     {
+        // SmoothDamp reads and rewrites its velocity on every call, so each channel needs its own.
+        float r = Mathf.SmoothDamp(CurrColor.r, TargetColor.r, ref ColorReffer.x, Values[5].ParamValue);
+        float g = Mathf.SmoothDamp(CurrColor.g, TargetColor.g, ref ColorReffer.y, Values[5].ParamValue);
+        float b = Mathf.SmoothDamp(CurrColor.b, TargetColor.b, ref ColorReffer.z, Values[5].ParamValue);
+
         // Fading in aims alpha 0.05 above Values[8], because SmoothDamp only approaches its target
         // and the overshoot lets FadingInM's >= test succeed. Fading out aims at -0.05 for the
         // same reason, so the <= 0 tests can pass.
         if (CurrState == Staters.FadingIn)
-        {CurrColor =new Color( //end of line 1 full of colors
-                Mathf.SmoothDamp(CurrColor.r, TargetColor.r, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.g, TargetColor.g, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.b, TargetColor.b, ref Values[2].ParamValue, Values[5].ParamValue),
+        {CurrColor = new Color(r, g, b,
                 Mathf.SmoothDamp(DoppelSpritter.color.a, (Values[8].ParamValue+0.05f) , ref Values[10].ParamValue, Values[9].ParamValue));
         }else if(CurrState == Staters.FadingOut || CurrState == Staters.Done)
-        {CurrColor = new Color( //end of line 1 full of colors
-                Mathf.SmoothDamp(CurrColor.r, TargetColor.r, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.g, TargetColor.g, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.b, TargetColor.b, ref Values[2].ParamValue, Values[5].ParamValue),
+        {CurrColor = new Color(r, g, b,
                 Mathf.SmoothDamp(DoppelSpritter.color.a, (-0.05f), ref Values[10].ParamValue, Values[9].ParamValue));
         }else{
             // While following, alpha is held at Values[8] and only the hue keeps drifting.
-            CurrColor = new Color( //end of line 1 full of colors
-                    Mathf.SmoothDamp(CurrColor.r, TargetColor.r, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.g, TargetColor.g, ref Values[2].ParamValue, Values[5].ParamValue),Mathf.SmoothDamp(CurrColor.b, TargetColor.b, ref Values[2].ParamValue, Values[5].ParamValue),
-                    (Values[8].ParamValue));
+            CurrColor = new Color(r, g, b, Values[8].ParamValue);
         }        
         DoppelSpritter.color = CurrColor;
     }
